The join-table auto invite can only be triggered, never asked about. The cooldown and the time of the last send are private, so the rest of the game cannot tell whether joining a table now would send the push to friends, or how long until it would. A lobby or table screen that wants to show "friends will be notified" or a countdown has no way to do it except by copying the timing rules. Please expose two read-only queries that follow exactly the same rules as the send itself. They must not send anything and must not touch stored data.

Today the only public entry point is OnPlayerJoinedTable. On its first call it lazily runs Init, which reads the last send time from local storage under the "acdata" section and the "ltjnt" key, and reads the cooldown from Config.Generals.AutoNotifCooldownSeconds. Every call then works out the whole seconds elapsed since the stored time. It sends only when that number is strictly greater than the cooldown, and a cooldown of zero turns the feature off. The game controller calls OnPlayerJoinedTable with the table name and the gameplay's bet amount, and that call has to keep working exactly as it does now.

The gap is visibility. Both s_lastTimeTableJoinNotifSent and s_iTableAutoInviteCooldownInSeconds are private. The only side effects are log lines, the storage write and the push itself, so nothing can be learned beforehand. Any UI that wants to tell the player whether friends will be pinged would have to duplicate the storage key, the parse, the config read and the strict whole-second comparison. Those copies would drift from the real rule. The rule has a subtle edge: the comment on the comparison notes that a join at exactly the cooldown boundary is still skipped.

I plan to add two public queries. IsTableAutoInviteReady returns whether a join right now would send. GetTableAutoInviteTimeRemaining returns how long until a join would send. Both must answer from the same state and the same arithmetic that OnPlayerJoinedTable uses. For that reason I first pull the shared pieces out of OnPlayerJoinedTable. The lazy init check becomes EnsureInited. The tick subtraction, the TimeSpan and the truncating cast to long become GetElapsedSeconds(DateTime). OnPlayerJoinedTable then calls these helpers, and its decision cannot differ from what the ready query reports for the same instant. The else branch logs the value held in a local instead of recomputing the cast, and its text stays as it is.

I considered making the stored time and the cooldown public getters and letting callers do the maths. That is the drift problem again, because every caller would need to know about the strict comparison and the truncation. I also considered a single method that returns a nullable TimeSpan with null meaning disabled. Two plain members are easier to use from UI code, and the documentation says how to tell "ready" from "disabled" when the remaining time is zero.

The remaining-time query needs care because the comparison is strictly greater on whole seconds. With a positive cooldown C and elapsed time e at or after the stored time, truncating e is greater than C exactly when e is at least C + 1 seconds. So the push becomes due at the stored time plus C + 1 seconds, not plus C. I compute readyTicks as the stored ticks plus (C + 1) times TimeSpan.TicksPerSecond and subtract the current UTC ticks. Anything at or below zero is clamped to TimeSpan.Zero. This makes "remaining is zero" match "ready is true" whenever the feature is on.

Take the example from the existing comment: a 3600-second cooldown and a last send at 10:00:00. At 10:59:59.9 the elapsed whole seconds are 3599, so the join skips. The ready query returns false and the remaining time is 1.1 seconds. At 11:00:00.5 the elapsed value is 3600, which is still not greater than 3600. Ready is false and 0.5 seconds remain, counting to 11:00:01. At 11:00:01 the elapsed value is 3601. The join sends, ready is true and the remaining time is zero. With nothing stored, the field is DateTime.MinValue, so the elapsed time runs from year 1. Ready is true and the remaining-time arithmetic starts from tick zero, which gives a large negative value that clamps to zero. That matches the existing behaviour where the first join sends.

When the cooldown is zero the feature is off. The ready query returns false, which is honest because a join would not send. The remaining-time query returns TimeSpan.Zero, and its summary says that IsTableAutoInviteReady tells "due now" apart from "off". I do not return something like TimeSpan.MaxValue, because a countdown UI would then show a nonsense value. If the device clock has moved back before the stored time, the elapsed value is negative or truncates to zero, so ready is false. The remaining time is then longer than the cooldown, which is exactly how long the send path would really keep waiting.

Both queries go through EnsureInited, so they can safely be called before any table has been joined. In that case they run the same one-time Init, with its storage read and config read and its two log lines, that the first join would otherwise trigger. After that the join does not run Init again, because the flag is already set. That is the same once-only behaviour as today, only possibly started earlier. Neither query writes to storage or changes the static fields, so asking repeatedly cannot use up or restart the cooldown.

The file header describes only the send path and says the first call to OnPlayerJoinedTable does the loading. I update it to mention the queries and to say that the first public call does the loading. The summary on Init says it runs once, lazily, from OnPlayerJoinedTable, which becomes false, so I reword it as well. The existing comments inside OnPlayerJoinedTable stay correct: the strict comparison, saving before sending, and the ToString storage format are all unchanged. The storage key, the stored format and the public ACCOUNT_DATA name are not touched.

A test should pin down the boundary. With the cooldown and the stored time controlled, ready must be false and the remaining time positive at exactly C elapsed seconds. At C + 1 seconds ready must be true and the remaining time zero. For every sampled instant, ready must agree with whether OnPlayerJoinedTable actually sends. A zero cooldown must give false and zero. Calling either query before any join must initialise without sending. Calling the queries any number of times must leave the stored "ltjnt" value unchanged.

@@ -2,8 +2,11 @@
  * Sends the local player's friends a join-table invite push when that player joins a table, at
  * most once per cooldown period. The time of the last send is held in a static field and saved to
  * local storage, so the cooldown carries over between sessions. The first call to
- * OnPlayerJoinedTable loads that time and the cooldown from config. Every call then compares the
- * current UTC time with the stored time, and a cooldown of zero turns the feature off.
+ * OnPlayerJoinedTable, IsTableAutoInviteReady or GetTableAutoInviteTimeRemaining loads that time
+ * and the cooldown from config. Every call then compares the current UTC time with the stored
+ * time, and a cooldown of zero turns the feature off. The two queries apply the same rule as the
+ * send, so UI code can show whether a join would notify friends, or how long until it would,
+ * without sending anything or touching storage.
  */
 using System.Collections.Generic;
 using GaltaRio.ToolBox.Common.Core;
@@ -33,8 +36,8 @@
 
     private static bool IsInited { get; set; }
     /// <summary>
-    /// Runs once, lazily, from OnPlayerJoinedTable; the cooldown is read from config only here, so
-    /// a later config change is not seen for the rest of the process.
+    /// Runs once, lazily, from the first public call; the cooldown is read from config only here,
+    /// so a later config change is not seen for the rest of the process.
     /// </summary>
     private static void Init()
     {
@@ -54,12 +57,67 @@
         Logger.Log.Info("AutoPushNotifier: Hours: " + s_iTableAutoInviteCooldownInSeconds + ", notif sent in seonds: " + s_lastTimeTableJoinNotifSent);
     }
 
-    public static void OnPlayerJoinedTable(string a_strTableName, long a_lBetAmount)
+    /// <summary>
+    /// Loads the stored time and the cooldown on the first call from any public member.
+    /// </summary>
+    private static void EnsureInited()
     {
         if (!IsInited)
         {
             Init();
         }
+    }
+
+    /// <summary>
+    /// Whole seconds since the last send, truncated toward zero; the value the cooldown is
+    /// compared against.
+    /// </summary>
+    private static long GetElapsedSeconds(DateTime a_currentTime)
+    {
+        long elapsedTicks = a_currentTime.Ticks - s_lastTimeTableJoinNotifSent.Ticks;
+        TimeSpan elapsedSpan = new TimeSpan(elapsedTicks);
+        return (long)elapsedSpan.TotalSeconds;
+    }
+
+    /// <summary>
+    /// True when joining a table now would send the invite push: the feature is on and the
+    /// cooldown has passed. Sends nothing and saves nothing.
+    /// </summary>
+    public static bool IsTableAutoInviteReady()
+    {
+        EnsureInited();
+
+        if (s_iTableAutoInviteCooldownInSeconds == 0)
+        {
+            return false;
+        }
+
+        return GetElapsedSeconds(DateTime.UtcNow) > s_iTableAutoInviteCooldownInSeconds;
+    }
+
+    /// <summary>
+    /// Time left until joining a table would send the invite push, or TimeSpan.Zero when it would
+    /// send now or when the feature is off (cooldown of zero); use IsTableAutoInviteReady to tell
+    /// the two apart. Since the check is strictly greater on whole seconds, the push becomes due
+    /// one second after the cooldown itself ends.
+    /// </summary>
+    public static TimeSpan GetTableAutoInviteTimeRemaining()
+    {
+        EnsureInited();
+
+        if (s_iTableAutoInviteCooldownInSeconds == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        long readyTicks = s_lastTimeTableJoinNotifSent.Ticks + (s_iTableAutoInviteCooldownInSeconds + 1) * TimeSpan.TicksPerSecond;
+        long remainingTicks = readyTicks - DateTime.UtcNow.Ticks;
+        return remainingTicks > 0 ? new TimeSpan(remainingTicks) : TimeSpan.Zero;
+    }
+
+    public static void OnPlayerJoinedTable(string a_strTableName, long a_lBetAmount)
+    {
+        EnsureInited();
 
         if (s_iTableAutoInviteCooldownInSeconds == 0)
         {
@@ -68,14 +126,12 @@
             return;
         }
 
-        DateTime previousDateTime = s_lastTimeTableJoinNotifSent;
         DateTime currentTime = DateTime.UtcNow;
-        long elapsedTicks = currentTime.Ticks - previousDateTime.Ticks;
-        TimeSpan elapsedSpan = new TimeSpan(elapsedTicks);
+        long lElapsedSeconds = GetElapsedSeconds(currentTime);
         // Strictly greater, on whole seconds: with a 3600 s cooldown and a last send at 10:00:00,
         // a join at 10:59:59.9 gives 3599 and is skipped, 11:00:00.5 gives 3600 and is still
         // skipped, and 11:00:01 sends.
-        if ((long)elapsedSpan.TotalSeconds > s_iTableAutoInviteCooldownInSeconds)
+        if (lElapsedSeconds > s_iTableAutoInviteCooldownInSeconds)
         {
             // The new time is stored and saved before the invite is built and sent, so a send that
             // fails still starts a new cooldown.
@@ -101,7 +157,7 @@
         }
         else
         {
-            Logger.Log.Info("Elapsed Time: " + (long)elapsedSpan.TotalSeconds + ", where as cool down time is: " + s_iTableAutoInviteCooldownInSeconds);
+            Logger.Log.Info("Elapsed Time: " + lElapsedSeconds + ", where as cool down time is: " + s_iTableAutoInviteCooldownInSeconds);
         }
     }
 }
